When the host comes within pick-up range, the pick-up trace writes out the same arrival handling three times: once each for an NPC, another player and a dynamic object. Anyone changing what happens on arrival has to repeat it in three branches, and missing one would make pick-up behave differently by target kind. Arrival should be described in one place, with behaviour unchanged for all three kinds.

Each of the three branches in CanTouch ends the same way. It asks agent.CanTouchArea with the target's DistToHost and TouchRadius and TRACE_REASON.PICKUP. If the answer is true, it calls mHostPlayer.StopMoveAction(), calls mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true), sets mIsTracePickUpSign to false on the agent and returns ETouchResult.ETR_SUCCESS. Nothing in those steps depends on whether the target is npc, player or matter; only the two arguments to the range check do. So one rule, what happens on arrival, is kept as three copies that have to be changed together by hand.

I want one private method, ReachPickUpTarget, that performs those steps in the present order and returns ETR_SUCCESS, so each branch can simply return its result. The range check stays in the branches, because that is where the targets differ. I could pull the check in as well and pass distance and radius as parameters, but the method would then have to answer for both the reached and the not-yet-reached case, and its name would say less. Another option is a local boolean set by each branch and tested once at the end. That works too, but it separates the range test from its consequence, and the early return inside the if reads more directly. The method takes no parameters and reaches the flag through the same cast of mAgent that the branches use now.

Take an NPC target with the flag at true and CanTouchArea answering true. Today the host stops, the move stamp is updated with true, the flag becomes false and the result is ETR_SUCCESS. With the shared method the same calls happen in the same order, and the flag and the result come out the same. Now take a dynamic object for which CanTouchArea answers false: today the if body is skipped, the flag stays true and control falls through to ETR_UNDEFINED. That path never enters the new method, so it gives the same answer.

The scope is arrival only. Giving up on a target that has vanished is a different outcome with a different result, and folding it in would mean a method that has to be told which ending it is serving. I leave that handling alone. The lines just above the range checks, which set mCurrentTwoOnGround and, for players, mTargetIsFlying, also stay per branch, since the player case really does differ there. HPlayerBehaviorAgentNew creates this action with new HPActionPickTrace(this), and that keeps working because the constructor is not involved.

A test should pin down, for each of the three target kinds, that being in range stops the host, updates the move stamp with true, clears mIsTracePickUpSign and returns ETR_SUCCESS. It should also check for each kind that an existing target out of range leaves the flag as it was and returns ETR_UNDEFINED. Running the same assertions over all three kinds matters most, because their agreement is what this refactor is meant to secure.

@@ -61,11 +61,7 @@
 
 				if (agent.CanTouchArea(npc.DistToHost, npc.TouchRadius, TRACE_REASON.PICKUP))
 				{
-					mHostPlayer.StopMoveAction();
-					mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
-
-					((HPlayerBehaviorAgentNew)mAgent).mIsTracePickUpSign = false;
-					return ETouchResult.ETR_SUCCESS;
+					return ReachPickUpTarget();
 				}
 			}
 			else if (Global.ISPLAYERID(mIDTarget))
@@ -89,11 +85,7 @@
 
 				if (agent.CanTouchArea(player.DistToHost, player.TouchRadius, TRACE_REASON.PICKUP))
 				{
-					mHostPlayer.StopMoveAction();
-					mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
-
-					((HPlayerBehaviorAgentNew)mAgent).mIsTracePickUpSign = false;
-					return ETouchResult.ETR_SUCCESS;
+					return ReachPickUpTarget();
 				}
 			}
 			else if (Global.ISMATTERID(mIDTarget))
@@ -114,15 +106,25 @@
 
 				if (agent.CanTouchArea(matter.DistToHost, matter.TouchRadius, TRACE_REASON.PICKUP))
 				{
-					mHostPlayer.StopMoveAction();
-					mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
-
-					((HPlayerBehaviorAgentNew)mAgent).mIsTracePickUpSign = false;
-					return ETouchResult.ETR_SUCCESS;
+					return ReachPickUpTarget();
 				}
 			}
 
 			return ETouchResult.ETR_UNDEFINED;
 		}
+
+		/// <summary>
+		/// Ends the trace once the target is within pick-up range, whatever its kind: stops the
+		/// host, updates its move stamp and clears the agent's trace-pick-up flag. Always returns
+		/// ETR_SUCCESS.
+		/// </summary>
+		private ETouchResult ReachPickUpTarget()
+		{
+			mHostPlayer.StopMoveAction();
+			mHostPlayer.HostMoveCtrl.UpdateMoveStamp(true);
+
+			((HPlayerBehaviorAgentNew)mAgent).mIsTracePickUpSign = false;
+			return ETouchResult.ETR_SUCCESS;
+		}
 	}
 }
